The container for M_PSNSSINFO can only delete one row at a time, by PSNSN and SSTYPE together. When an import holds the complete current set of entries for a person, types that person no longer has cannot be cleared unless the caller already knows each one. Stale rows are therefore easy to leave behind.

Offer a prepared delete for a single person, covering either all of their rows or all except a stated number of types to keep. A negative number is refused. It must run in the caller's transaction, and the caller disposes of it. The existing insert, update and delete must behave as now.

M_PSNSSINFO holds several rows per person, one for each SSTYPE. The delete in this container filters on PSNSN and SSTYPE together, and the comment above its text says plainly that the same PSNSN with a different SSTYPE is not deleted. That is right for removing one known row, but it is the only delete the class offers.

The gap appears when the incoming data describes a person completely. Suppose the table has rows for PSNSN "P1" with SSTYPE "01", "02" and "03", and the import says that only "02" still applies. With the present command the caller sets PSNSN to "P1" and SSTYPE to "01", executes, then repeats with "03". To do that it has to know that "01" and "03" exist, which the incoming data does not tell it.

Nor can the existing command be bent into this shape. Its statement always compares SSTYPE with a parameter, so leaving that parameter without a useful value does not widen the match to the whole person. A different statement is needed, one where PSNSN alone selects the rows and SSTYPE only serves to exempt some of them.

I want one method, CreateDeleteByPersonCommand, that takes the number of types to keep. With 0 the filter is only PSNSN = @PSNSN, so every row of the person goes. With 1 the text also carries AND SSTYPE NOT IN ( @KEEPSSTYPE0 ). For the example above, the caller sets PSNSN to "P1" and KEEPSSTYPE0 to "02", and a single execution removes "01" and "03" while "02" stays. It never has to learn which stale types were there.

Passing a count rather than the values themselves follows how this class already works: its commands are prepared with value-less parameters, and values are supplied before each execution. A caller that has many people with the same number of kept types can prepare once and execute repeatedly. Had I taken the values, the command would be tied to one person's list, or the types would end up inside the SQL text, which I do not want.

The caller has to know the parameter names to fill them in, so the prefix becomes a public constant, KeptTypeParameterPrefix, and the names are that prefix followed by an index from 0. I keep them distinct from SSTYPE because they mean the opposite of it: SSTYPE names the row to act on in the keyed delete, while these name rows to leave alone. The placeholders and the declared parameters are both built from the same constant, so they cannot drift apart.

Another route is to relax the existing delete, for instance by matching any SSTYPE when the parameter is null. I reject that. A forgotten value would then silently turn a one-row delete into the loss of all of a person's rows, and whatever executes the keyed delete today relies on its narrowness. A separate method makes the wider scope something the caller asks for explicitly.

A constructor option that changes what the delete does is also unattractive. The base class receives its arguments before this class's constructor body runs, and I would have to check whether it calls the Init methods at that moment; if it does, an option stored in the derived class would not be set yet. The manager also builds this container with just the database helper, connection and transaction, and that call should go on compiling and meaning the same thing. An additional method leaves the constructor alone.

The new command must take part in the same transaction as the rest, otherwise a rollback of the import could leave the deletions in place, or the provider could refuse the command. Insert, update and delete each repeat the same three statements: create a text command, set Conn, set Trans. Rather than write a fourth copy, I put those statements in a small private helper, CreateBoundCommand, and have all four use it. The order stays as it is, with connection and transaction set before any parameter is declared and before Prepare, so the three existing commands come out the same.

Ownership needs a clear rule. The method returns a new command on every call, since the text depends on the count, and the container keeps no reference to it. The caller therefore disposes it, and the documentation comment says so. Keeping it in a field would raise the question of who releases it and what happens when a different count is requested, for little gain.

Some edge cases deserve thought. A negative count has no meaning, and treating it like 0 would delete everything for the person, which is the worst possible reading of a miscalculated number. The method throws ArgumentOutOfRangeException before it creates any command. Zero is legitimate and must produce no NOT IN clause at all, because an empty list in parentheses is not valid SQL.

Null needs care as well. In SQL, a NOT IN list that contains a null never evaluates to true, so a kept type bound as null means that no row is deleted. That errs on the safe side, but it would puzzle someone, so the comment beside the clause says every kept type needs a value. By the same logic a row whose own SSTYPE is null would survive whenever something is kept; as SSTYPE is part of the key, such rows probably do not exist.

The comments need to keep pace. The file header says that update and delete both filter on the two key columns; that stays true of the two overrides, but a reader should learn there that a person-wide delete exists and filters differently. The comment in the keyed delete is also the natural place to point to the wider one. As for use, the manager stores the container in _instance, which is probably typed as the base class, so a caller wanting the new method would need a reference of this type.

A test against a scratch database should pin down the scope above all. With "P1" holding "01", "02" and "03" and "P2" holding "01", a count of 1 with "02" kept must leave "02" for "P1" and the row of "P2" untouched; a count of 0 must leave nothing for "P1" and still spare "P2". It should also check that a rollback restores the rows, that -1 throws, and that the keyed delete for "P1" and "01" still removes exactly that one row.

@@ -3,8 +3,11 @@
  * identified by the pair PSNSN and SSTYPE rather than by PSNSN alone. Each override of
  * ImportDataCommandContainer creates a text command through the Database helper. It binds the
  * command to the constructor's connection and transaction, declares string parameters with no
- * values, and prepares it. The update and delete both filter on the two key columns, so callers
- * must set both before executing either one.
+ * values, and prepares it. The update and delete overrides both filter on the two key columns, so
+ * callers must set both before executing either one.
+ *
+ * CreateDeleteByPersonCommand is the exception: it filters on PSNSN and uses SSTYPE only to exempt
+ * the types that are to be kept. It serves imports that hold the complete set of a person's rows.
  */
 using System;
 
@@ -17,6 +20,12 @@
 	//PersonSSInfoCommandContainer
 	internal class PersonSSInfoCommandContainer : ImportDataCommandContainer
 	{
+		/// <summary>
+		/// Prefix of the kept type parameters of CreateDeleteByPersonCommand.
+		/// The full name is the prefix followed by an index that starts at 0.
+		/// </summary>
+		public const string KeptTypeParameterPrefix = "KEEPSSTYPE";
+
 		/// <summary>
 		/// CommandUtility
 		/// </summary>
@@ -55,11 +64,9 @@
 ,@OPDATE
 );";
 			//init command
-			DbCommand comm = DB.CreateCommand(CommandType.Text, commandText);
 			// The connection and transaction are set before Prepare, so the insert is prepared on,
 			// and runs in, the caller's transaction.
-			comm.Connection = Conn;
-			comm.Transaction = Trans;
+			DbCommand comm = CreateBoundCommand( commandText );
 			//add param
 			DB.AddParameter( comm, "PSNSN", DbType.String );
 			DB.AddParameter( comm, "SSTYPE", DbType.String );
@@ -98,10 +105,8 @@
  WHERE 1=1  AND PSNSN = @PSNSN  AND SSTYPE = @SSTYPE 
 ";
 			//init command
-			DbCommand comm = DB.CreateCommand(CommandType.Text, commandText);
 			// The update shares the insert's connection and transaction.
-			comm.Connection = Conn;
-			comm.Transaction = Trans;
+			DbCommand comm = CreateBoundCommand( commandText );
 			//add param
 			DB.AddParameter( comm, "PSNSN", DbType.String );
 			// SSTYPE is declared here because it is part of the filter, even though it is not in
@@ -127,22 +132,76 @@
 		protected override DbCommand InitDeleteCommonCommand()
 		{
 			// Both key columns are required; the same PSNSN with a different SSTYPE is not
-			// deleted.
+			// deleted. CreateDeleteByPersonCommand covers the other types of a person.
 			string commandText = @"DELETE FROM M_PSNSSINFO 
  WHERE 1=1  AND PSNSN = @PSNSN  AND SSTYPE = @SSTYPE 
 ";
 			//init command
+			DbCommand comm = CreateBoundCommand( commandText );
+			//add param
+			DB.AddParameter( comm, "PSNSN", DbType.String );
+			// Leaving SSTYPE without a value would not fall back to matching on PSNSN alone,
+			// because the statement still compares SSTYPE.
+			DB.AddParameter( comm, "SSTYPE", DbType.String );
+
+			//Prepare
+			comm.Prepare();
+			return comm;
+		}
+
+		/// <summary>
+		/// Create a prepared command that deletes the rows of one person,
+		/// except the rows whose SSTYPE is one of the kept types.
+		/// The parameters are PSNSN and, for each kept type, KeptTypeParameterPrefix plus its index.
+		/// </summary>
+		/// <param name="keptTypeCount">Number of types to keep; 0 deletes every row of the person</param>
+		/// <returns>A new command on each call; the caller disposes it</returns>
+		public DbCommand CreateDeleteByPersonCommand( int keptTypeCount )
+		{
+			// A negative count must not be taken for 0, which deletes all rows of the person.
+			if( keptTypeCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "keptTypeCount" );
+			}
+
+			string commandText = @"DELETE FROM M_PSNSSINFO 
+ WHERE 1=1  AND PSNSN = @PSNSN ";
+			if( keptTypeCount > 0 )
+			{
+				string[] placeholders = new string[keptTypeCount];
+				for( int i = 0; i < keptTypeCount; i++ )
+				{
+					placeholders[i] = "@" + KeptTypeParameterPrefix + i;
+				}
+				// Every kept type needs a value: NOT IN is never true for a list with a null in
+				// it, so nothing would be deleted.
+				commandText += " AND SSTYPE NOT IN ( " + string.Join( ", ", placeholders ) + " )";
+			}
+
+			//init command
+			DbCommand comm = CreateBoundCommand( commandText );
+			//add param
+			DB.AddParameter( comm, "PSNSN", DbType.String );
+			for( int i = 0; i < keptTypeCount; i++ )
+			{
+				DB.AddParameter( comm, KeptTypeParameterPrefix + i, DbType.String );
+			}
+
+			//Prepare
+			comm.Prepare();
+			return comm;
+		}
+
+		/// <summary>
+		/// Create a text command on the container's connection and transaction.
+		/// The caller adds the parameters and prepares it.
+		/// </summary>
+		/// <returns></returns>
+		private DbCommand CreateBoundCommand( string commandText )
+		{
 			DbCommand comm = DB.CreateCommand(CommandType.Text, commandText);
 			comm.Connection = Conn;
 			comm.Transaction = Trans;
-			//add param
-			DB.AddParameter( comm, "PSNSN", DbType.String );
-			// Leaving SSTYPE without a value would not fall back to matching on PSNSN alone,
-			// because the statement still compares SSTYPE.
-			DB.AddParameter( comm, "SSTYPE", DbType.String );
-
-			//Prepare
-			comm.Prepare();
 			return comm;
 		}
 	}
